The window animation spells out the same swing twice, once for opening and once for closing. The two copies differ only in which pose comes first and in the final state of Opened. Anyone adjusting the speed or the end of a swing has to make the same change in both and keep them in step. The swing should be described once, with the windows moving exactly as they do today.

OpenCloseWindow holds two blocks under Triggered, one for !Opened and one for Opened. Each adds Time.deltaTime / 3 to WindowsValue, lerps Windows0 and Windows1 between their stored poses, and, once WindowsValue passes 1, resets it to 0 and changes Opened. The only real differences are the direction of the four pose arguments and whether Opened becomes true or false. The divisor 3 and the threshold 1 therefore each live in two places, and altering one copy alone would make opening and closing run differently without any error.

I move that shared step into a private method, SwingWindows, which takes a start and an end pose for each window. Each branch keeps its condition and only says which way the windows go. Inside the method Opened can simply be inverted: the first branch runs only when it is false and the second only when it is true, so the inversion gives the same value that each branch assigns now.

The tempting shorter form is a single block that picks the poses from Opened with a conditional and runs once per frame. I reject it because the two blocks are consecutive ifs, not an if and an else. When an opening swing finishes, Opened turns true and the second condition then holds in the same frame, so closing starts at once. A single block, or an else, would delay that start by a frame. The reverse does not happen: when closing finishes, the first condition has already been passed, so opening waits for the next frame. The comment above the method words this a little more broadly than the code behaves, but I leave both the wording and the timing alone, since this is purely a restructuring.

Take a deltaTime of 0.03, which adds 0.01. With Opened false and WindowsValue at 0.5, both forms move to 0.51 and stay in the opening swing. With Opened false and WindowsValue at 0.995, both reach 1.005, where Vector3.Lerp clamps to the open pose, then reset to 0, set Opened to true and go on to 0.01 of the closing swing in that frame. With Opened true at 0.995, both end the frame in the start pose with WindowsValue at 0 and Opened false.

Those last two cases are what a play mode test should pin down, along with the windows holding still while Triggered is false, because both calls stay under that check. The argument order deserves care too: all four parameters are Vector3, so the compiler would not catch a swapped pair. I keep the order as from and to for the first window, then from and to for the second, so that the closing call mirrors the opening one. Nothing public changes, and no scene reference needs reassigning.

@@ -111,6 +111,21 @@
     }
 
     /// <summary>
+    /// Moves both windows one frame further along the current swing, and flips Opened once the
+    /// swing is complete.
+    /// </summary>
+    void SwingWindows(Vector3 from1, Vector3 to1, Vector3 from2, Vector3 to2) {
+        WindowsValue += Time.deltaTime / 3;
+        Windows0.localEulerAngles = Vector3.Lerp(from1, to1, WindowsValue);
+        Windows1.localEulerAngles = Vector3.Lerp(from2, to2, WindowsValue);
+
+        if (WindowsValue > 1) {
+            WindowsValue = 0;
+            Opened = !Opened;
+        }
+    }
+
+    /// <summary>
     /// Each swing takes 3 s. While the player stays inside, the windows alternate open and closed
     /// without stopping, and the frame that finishes one swing also starts the next. Outside, they
     /// hold their current angles.
@@ -118,25 +133,11 @@
     void OpenCloseWindow() {
         if (Triggered) {
             if (!Opened) {
-                WindowsValue += Time.deltaTime / 3;
-                Windows0.localEulerAngles = Vector3.Lerp(window1StRot, window1EnRot, WindowsValue);
-                Windows1.localEulerAngles = Vector3.Lerp(window2StRot, window2EnRot, WindowsValue);
-
-                if (WindowsValue > 1) {
-                    WindowsValue = 0;
-                    Opened = true;
-                }
+                SwingWindows(window1StRot, window1EnRot, window2StRot, window2EnRot);
             }
 
             if (Opened) {
-                WindowsValue += Time.deltaTime / 3;
-                Windows0.localEulerAngles = Vector3.Lerp(window1EnRot, window1StRot, WindowsValue);
-                Windows1.localEulerAngles = Vector3.Lerp(window2EnRot, window2StRot, WindowsValue);
-
-                if (WindowsValue > 1) {
-                    WindowsValue = 0;
-                    Opened = false;
-                }
+                SwingWindows(window1EnRot, window1StRot, window2EnRot, window2StRot);
             }
         }
     }
